The mail test checks validation, password handling, the test mail, the digest, stored events and deletion in one run, so the first failure hides all later checks. A failure also leaves its SMTP configuration on the host that the whole collection shares. The analytics test never turns consent back on, and a failed first log level check can leave DEBUG active. Please have each concern checked on its own, and have every such test restore the shared host even when it fails. All present checks must remain, and refused or restored settings should be verified too.

The tests in this class share one running host, and the header comment says that those changing the log level or sync profiles put them back in finally blocks. The same comment admits that the mail test only deletes its SMTP configuration at its end. Two further tests fall short of that rule, so I treat this as one job: a test should check one thing, and it should leave the host as it found it whatever happens.

The mail test is the worst case. It starts with a save that is refused, goes on to the password check, the test mail, the digest and the stored events, and then ends with the refused connection and the delete. Any assertion that fails on the way ends the method. The delete is an ordinary statement at the bottom, so it does not run in that case.

Take a concrete failure. Suppose the test mail arrives but the digest misses its 100 second limit. Today the run reports one failed test, nothing is learned about stored events or the refused connection, and the configuration stays saved with the port of a server that has just been disposed. With separate tests only the digest test fails, the others still give their own answers, and the configuration is deleted on the way out.

I split the scenario into four tests: a form without a host name, saved settings with a test mail, the digest with its stored events, and a changed port followed by deletion. I considered leaving the method whole and wrapping it in one try and finally. That would cure the leftover configuration, but one failure would still hide everything after it, so it solves only half of the problem.

For the cleanup I want something that works with a using statement, since the SMTP server is already handled that way. A small private disposable class saves the configuration in its constructor, remembers the id and deletes it in Dispose. Stacked under the server's using, it is disposed first, so the configuration goes before the server it points to. It also keeps the bodies at their present indentation, which a try block in each test would not.

Dispose asserts that the delete answers success, so that existing check now covers three tests instead of one. The price is that if a test fails and the delete fails as well, the delete's assertion is the one reported. I accept that, because a host that cannot delete its configuration is worth hearing about, and in the usual case the delete succeeds and the first failure comes through untouched.

The form array is currently patched by index, with slot 0 for the host name and slot 2 for the port. Once several tests need it, that becomes fragile, so a helper builds the fields from a host name and a port. Both are passed as strings, because the form wants text and the present code already calls ToString on the port.

The digest test needs care. It requires at least two stored events, yet the present method triggers only one error through the API itself. The second event probably comes from an earlier step or an earlier test, and after the split I cannot count on either. So the test now raises two errors of its own, with numbers from 1000 to 4999 and from 5000 to 9998, which can never be equal. It waits until both have appeared in some mail. They need not share a mail, since a digest could go out between the two requests. The limit stays at 100 seconds.

The changed port test keeps the order of the present one: save with a live port, save again with a free one, then send. The answer must still contain "Connection refused". Because the first server is still listening, I can also check that it received no test mail, which shows that the second save really took effect. After the using block, the configuration must read back as null. This keeps the existing proof that deleting by the first id is enough after two saves.

Two weak spots in the settings checks deserve sharpening. After the refused save, nothing confirms today that the form was not stored, so I read the configuration back and expect null, the same answer the present test expects after a delete. The password check would also pass if the GET returned no configuration at all, so I first require the recipient address in that answer. That the GET includes this field is an inference from what a settings page needs, and it should be confirmed on the first run.

In the log level test, the call that sets DEBUG sits just above the try. If the host changed the level but answered something other than success, the assertion would fail and the finally block would never be entered. Moving the call inside the try closes that gap. Setting INFO when it is already INFO should be harmless, so the restoration can run in every case.

The same test says WARN is refused instead of being applied, but it only looks at the message. I add a read of the level afterwards, which must still be DEBUG, and after the finally block I check that both the host and the file are back at INFO. Reading the start-up line and the log folder has nothing to do with changing the level, so it becomes a test of its own with its own sign-in.

The analytics test has the clearest leak. It expects true first, sets false, reads false back and stops. After a successful run, Tfs/GetApplicationSettings on the shared host answers isAnalyticsOn false today; with the setting restored in a finally block it answers true again. A last read pins that down, and it also covers switching consent on, which nothing in this test tries at present. The initial expectation of a value copied from Web.config stays exactly as it is.

What has to hold at the end is that no check has been lost: the validation message, the hidden password, the single test mail, the digest, both kinds of event deletion, the refused connection and the empty configuration all still have a home. The order in which the tests run should not matter for the settings, because each mail test saves what it needs and removes it. One thing stays as it was: a pending digest could in principle reach the server before the single test mail is counted, and I leave that strict count alone instead of weakening it. The header comment is brought in line with the new rule.

@@ -3,8 +3,9 @@
  * calls the MVC routes with the session cookie; where needed, it also calls the REST API with a
  * bearer token read from Account/ApiToken. The answers are checked as text or parsed JSON, and the
  * logging test also reads the files the host writes in its site folder. Every test of the
- * collection runs against the same host, so tests that change the log level or sync profiles put
- * them back in finally blocks. The mail test deletes its SMTP configuration at its end.
+ * collection runs against the same host, so tests that change the log level, sync profiles or the
+ * analytics consent put them back in finally blocks. The mail tests hold their SMTP configuration
+ * in a using block, which deletes it again even when the test fails.
  */
 using System;
 using System.IO;
@@ -30,6 +31,48 @@
             this.host = host;
         }
 
+        /// <summary>A saved SMTP configuration that is deleted when the test leaves its using block, failed or not.</summary>
+        private sealed class SavedSmtpConfiguration : IDisposable
+        {
+            private readonly WebSession session;
+            private readonly string id;
+
+            public SavedSmtpConfiguration(WebSession session, string port)
+            {
+                this.session = session;
+                id = Save(port);
+            }
+
+            /// <summary>Saves the configuration with the given port and answers its id.</summary>
+            public string Save(string port)
+            {
+                var answer = session.PostText("Settings/SaveSmtpConfiguration", SmtpForm("127.0.0.1", port));
+                return (string)JObject.Parse(answer)["configuration"]["Id"];
+            }
+
+            public void Dispose()
+            {
+                Assert.Equal("{\"success\":true}", session.PostText("Settings/DeleteSmtpConfiguration", ("id", id)));
+            }
+        }
+
+        /// <summary>The form fields of the SMTP settings.</summary>
+        private static (string, string)[] SmtpForm(string hostName, string port)
+        {
+            return new[] { ("HostName", hostName), ("Name", "Alerts"), ("Port", port), ("UserName", "notifier"), ("Password", "smtp-secret"),
+                ("FromEmailAddress", "synchronizer@example.test"), ("ToEmailAddress", "admins@example.test"), ("TimeoutInSeconds", "10"), ("IsEnabled", "true") };
+        }
+
+        /// <summary>A running SMTP server that the caller disposes.</summary>
+        private static SmtpServer.Server StartSmtpServer()
+        {
+            // Port 0 lets the SMTP server pick its own port, which is then read back through
+            // smtp.Port.
+            var smtp = new SmtpServer.Server(0, null);
+            smtp.Start();
+            return smtp;
+        }
+
         /// <summary>A REST API client with the signed-in user's token.</summary>
         private HttpClient ApiClient(WebSession session)
         {
@@ -67,9 +110,9 @@
 
             // Setting DEBUG rewrites levelMin in the file and keeps the previous file as .bak,
             // which still holds INFO.
-            Assert.Equal("{\"success\":true}", session.PostText("Home/SetLogLevel", ("level", "DEBUG")));
             try
             {
+                Assert.Equal("{\"success\":true}", session.PostText("Home/SetLogLevel", ("level", "DEBUG")));
                 Assert.Contains("<levelMin value=\"DEBUG\" />", File.ReadAllText(file));
                 Assert.Contains("<levelMin value=\"INFO\" />", File.ReadAllText(file + ".bak"));
                 var level = JObject.Parse(session.GetText("Home/GetLogLevel"));
@@ -78,6 +121,8 @@
                 // being applied.
                 Assert.Equal(new[] { "DEBUG", "INFO" }, level["levels"].Select(l => (string)l["Name"]));
                 Assert.Contains("Level WARN not available", session.PostText("Home/SetLogLevel", ("level", "WARN")));
+                // The refused level must leave DEBUG in place.
+                Assert.Equal("DEBUG", (string)JObject.Parse(session.GetText("Home/GetLogLevel"))["level"]["Name"]);
             }
             finally
             {
@@ -85,6 +130,15 @@
                 session.PostText("Home/SetLogLevel", ("level", "INFO"));
             }
 
+            // Both the host and the file must be back at INFO.
+            Assert.Equal("INFO", (string)JObject.Parse(session.GetText("Home/GetLogLevel"))["level"]["Name"]);
+            Assert.Contains("<levelMin value=\"INFO\" />", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Log_holds_the_start_up_line_and_names_its_folder()
+        {
+            var session = host.SignIn();
             // The log read back must contain the start-up line, and its path must be the copy's
             // App_Data/log.
             var log = JObject.Parse(session.GetText("Home/Log"));
@@ -93,37 +147,49 @@
         }
 
         [Fact]
-        public void Mail_settings_send_a_test_mail_and_the_digest_whose_stored_events_are_listed_and_removed()
-        {
-            var session = host.SignIn();
-            Assert.Contains("GetLoggingEvents", session.GetText("LoggingEvents/Index"));
-            // Port 0 lets the SMTP server pick its own port, which is then read back through
-            // smtp.Port.
-            using (var smtp = new SmtpServer.Server(0, null))
-            {
-                smtp.Start();
-                var form = new[] { ("HostName", ""), ("Name", "Alerts"), ("Port", smtp.Port.ToString()), ("UserName", "notifier"), ("Password", "smtp-secret"),
-                    ("FromEmailAddress", "synchronizer@example.test"), ("ToEmailAddress", "admins@example.test"), ("TimeoutInSeconds", "10"), ("IsEnabled", "true") };
-                // The first save, with an empty HostName, fails validation. The form array is then
-                // patched in place and posted again.
-                Assert.Contains("HostName - This field is required", session.PostText("Settings/SaveSmtpConfiguration", form));
-                form[0] = ("HostName", "127.0.0.1");
-                // The id of the saved configuration is kept for the delete at the end.
-                var id = (string)JObject.Parse(session.PostText("Settings/SaveSmtpConfiguration", form))["configuration"]["Id"];
+        public void Mail_settings_without_a_host_name_are_refused_and_not_saved()
+        {
+            var session = host.SignIn();
+            // An empty HostName fails validation, and nothing of the form may be stored.
+            Assert.Contains("HostName - This field is required", session.PostText("Settings/SaveSmtpConfiguration", SmtpForm("", "25")));
+            Assert.Equal("{\"success\":true,\"configuration\":null}", session.GetText("Settings/GetSmtpConfiguration"));
+        }
+
+        [Fact]
+        public void Saved_mail_settings_send_a_test_mail_and_do_not_give_the_password_back()
+        {
+            var session = host.SignIn();
+            using (var smtp = StartSmtpServer())
+            using (new SavedSmtpConfiguration(session, smtp.Port.ToString()))
+            {
+                // The recipient shows that the saved configuration is answered at all.
+                Assert.Contains("admins@example.test", session.GetText("Settings/GetSmtpConfiguration"));
                 // The saved password must not come back in the GET answer.
                 Assert.DoesNotContain("smtp-secret", session.GetText("Settings/GetSmtpConfiguration"));
 
                 Assert.Equal("{\"success\":true}", session.PostText("Settings/SendTestMail"));
                 Assert.Contains("This is a test email sent by Synchronizer", smtp.Mails.Single().Data);
-
+            }
+        }
+
+        [Fact]
+        public void Digest_mail_reports_each_error_and_the_stored_events_are_listed_and_removed()
+        {
+            var session = host.SignIn();
+            Assert.Contains("GetLoggingEvents", session.GetText("LoggingEvents/Index"));
+            using (var smtp = StartSmtpServer())
+            using (new SavedSmtpConfiguration(session, smtp.Port.ToString()))
+            {
                 var api = ApiClient(session);
-                // A random number tags this error, so its mail and its stored event can be told
-                // apart from earlier ones.
-                var error = new Random().Next(1000, 9999);
-                api.GetAsync($"api/test/throw/{error}").Wait();
-                // The error reaches the digest mail asynchronously, so up to 100 seconds are
-                // allowed.
-                Assert.True(WebHostFixture.WaitFor(() => smtp.Mails.Any(mail => mail.Data.Contains($"Test error #{error}")), 100));
+                // Random numbers from two separate ranges tag the errors, so their mails can be
+                // told apart from each other and from earlier ones.
+                var random = new Random();
+                var errors = new[] { random.Next(1000, 5000), random.Next(5000, 9999) };
+                foreach (var error in errors)
+                    api.GetAsync($"api/test/throw/{error}").Wait();
+                // The errors reach a digest mail asynchronously, and not always the same one, so
+                // up to 100 seconds are allowed.
+                Assert.True(WebHostFixture.WaitFor(() => errors.All(error => smtp.Mails.Any(mail => mail.Data.Contains($"Test error #{error}"))), 100));
 
                 var rows = JObject.Parse(session.GetText("LoggingEvents/GetLoggingEvents"))["rows"].Select(r => (string)r["Id"]).ToList();
                 // At least two events are needed: one is deleted on its own, and the rest are
@@ -136,16 +202,25 @@
                 // Several ids are sent as repeated "ids" form fields.
                 session.PostText("LoggingEvents/DeleteLoggingEvents", rows.Skip(1).Select(r => ("ids", r)).ToArray());
                 Assert.Empty(JObject.Parse(session.GetText("LoggingEvents/GetLoggingEvents"))["rows"]);
-
+            }
+        }
+
+        [Fact]
+        public void Changed_mail_port_is_used_by_the_next_test_mail_and_one_delete_removes_the_settings()
+        {
+            var session = host.SignIn();
+            using (var smtp = StartSmtpServer())
+            using (var configuration = new SavedSmtpConfiguration(session, smtp.Port.ToString()))
+            {
                 // A port just found free has no listener, so the next test mail must fail with
-                // "Connection refused".
-                form[2] = ("Port", WebHostFixture.FreePort().ToString());
-                session.PostText("Settings/SaveSmtpConfiguration", form);
+                // "Connection refused", and the server of the first save must not get it.
+                configuration.Save(WebHostFixture.FreePort().ToString());
                 Assert.Contains("Connection refused", session.PostText("Settings/SendTestMail"));
-                Assert.Equal("{\"success\":true}", session.PostText("Settings/DeleteSmtpConfiguration", ("id", id)));
-                // After the delete, the configuration reads back as null.
-                Assert.Equal("{\"success\":true,\"configuration\":null}", session.GetText("Settings/GetSmtpConfiguration"));
-            }
+                Assert.DoesNotContain(smtp.Mails, mail => mail.Data.Contains("This is a test email"));
+            }
+            // The using block deleted by the id of the first save. After that, the configuration
+            // reads back as null.
+            Assert.Equal("{\"success\":true,\"configuration\":null}", session.GetText("Settings/GetSmtpConfiguration"));
         }
 
         [Fact]
@@ -199,9 +274,18 @@
             // The site's Web.config says analyticsOn=true; the start-up copied it into the fresh database.
             Assert.Equal("{\"isAnalyticsOn\":true}", session.GetText("Tfs/GetApplicationSettings"));
 
-            // Setting false answers with the new value, which is then read back unchanged.
-            Assert.Contains("\"isAnalyticsOn\":false", session.PostText("Tfs/SetApplicationSettings", ("isAnalyticsOn", "false")));
-            Assert.Equal("{\"isAnalyticsOn\":false}", session.GetText("Tfs/GetApplicationSettings"));
+            try
+            {
+                // Setting false answers with the new value, which is then read back unchanged.
+                Assert.Contains("\"isAnalyticsOn\":false", session.PostText("Tfs/SetApplicationSettings", ("isAnalyticsOn", "false")));
+                Assert.Equal("{\"isAnalyticsOn\":false}", session.GetText("Tfs/GetApplicationSettings"));
+            }
+            finally
+            {
+                // The consent is always put back to the Web.config value for later tests.
+                session.PostText("Tfs/SetApplicationSettings", ("isAnalyticsOn", "true"));
+            }
+            Assert.Equal("{\"isAnalyticsOn\":true}", session.GetText("Tfs/GetApplicationSettings"));
         }
 
         [Fact]
